The code that fills the deck card list is harder to follow than the job it does. While building rows it checks whether a row already exists for the current entry, although that can never be true, so a reader is led to think rows are reused. It also keeps the running card total and the component's own game object as class state that nothing needs between calls. Please simplify this so the row building reads as what really happens. The rows, their names and order, and the count label must stay exactly as they are.

The loop that fills the grid does two things for each entry: it adds m_nCardNum to a total, and it produces a row object. The second part is wrapped in a test of i against m_listobjCardGroup.Count, with one branch that picks an existing object from the list and another that instantiates a new one. Just before the loop, m_listobjCardGroup.Clear() runs, and the creating branch ends with an Add. So at the top of pass i the list holds exactly i objects, the comparison i < Count is false, and the first branch never runs.

The existing comment already says as much: every entry gets a newly created row. A comment that explains why a condition is always false is a good sign that the condition should go. The dead branch is also misleading in its own right, because it would fetch a row and then do nothing with it: no renaming, no SetCardInGroup. Anyone who later stopped clearing the list, trusting the reuse path, would get rows still showing the previous card.

I considered the other direction, which is to make the reuse real by keeping old rows and refilling them. That changes more than structure. It would need handling for surplus rows when the new list is shorter, and it depends on whether CardInGroup can safely be filled twice, which I would have to check in that class. Nothing here asks for it, so I settle on what the code does today: always create, and say so plainly.

With the condition gone, the loop body is a sum plus the building of one row. I move the building into a private method, CreateCardRow, which takes the index and the entry's data and returns the finished object. The loop then adds the count and appends the result to m_listobjCardGroup. Inside the method the sequence stays the same: instantiate from CARDINGROUP_LIST_PATH, get the CardInGroup component, set the name, attach under the grid, then call SetCardInGroup. I keep that order on purpose, since filling a row probably can rely on its being attached already. The object still enters the list only after it is filled, so a failure halfway through leaves the list as it would today.

The second awkwardness is state. m_nAllCardsNum is a field, yet it is set to zero right before the loop, grows inside it, and is read once for the label. Its value never has to survive the call, so it becomes a local, _nAllCardsNum, in the underscore style the method's locals already use. m_obj is similar: OnSafeAwake assigns gameObject to it and passes it to two GetCompt calls on the next lines. Passing gameObject directly gives those calls the same object. Both fields are private, so no other class can depend on them, and their declarations can go.

Take entries with counts 3, 2 and 1 and a maximum of 40. Under the present lines, the passes see i = 0 with Count 0, i = 1 with Count 1 and i = 2 with Count 2; each goes to the else branch, giving rows named TemplateCardInGroup0, TemplateCardInGroup1 and TemplateCardInGroup2, and the label reads "6/40". Under the new lines the three passes call CreateCardRow with 0, 1 and 2, the names are the same, the local total reaches 6, and the label again reads "6/40".

The edge cases follow the same pattern. With an empty list the loop does not run, the total stays 0 and the label is "0/40" for that same maximum, before and after. If the grid is filled a second time with a shorter list, say two entries of 2 and 2, the clear before the loop puts Count back to 0, so the old condition is false again on both passes; the new code builds two rows and shows "4/40", because the local starts at 0 on every call just as the field was reset on every call.

For callers nothing moves. LayoutArenaUI holds a TemplateLookCardGroup in a private field, and no public member changes its name or signature. CARD_MAX_NUM is still read in OnSafeAwake from GlobalInfo, and the label is still composed the same way after Reposition. The comment about the list having just been cleared disappears with the branch it explained, since it would have nothing left to refer to.

A test worth having would fill the grid twice with lists of different length and check, after each call, the row names in order, that each row received the data of its own entry, and the label text. The second fill matters most, because it is the only situation in which the removed branch could ever have looked relevant. An empty list makes a cheap third case, pinning a label that starts with 0 and a grid that gains no rows.

@@ -14,9 +14,6 @@
 
   private List<GameObject> m_listobjCardGroup = new List<GameObject>();
 
-  private int m_nAllCardsNum; // 全部卡片數
-  private GameObject m_obj;
-
   /// <summary>
   /// Read once on awake from GlobalInfo and shown as the right side of the count label.
   /// </summary>
@@ -26,10 +23,8 @@
 
   protected override void OnSafeAwake()
   {
-    m_obj = gameObject;
-
-    m_gridCardGroup = MGUtility.GetCompt<UIGrid>(m_obj, "CardScrollView/Grid");
-    m_labCurCardNum = MGUtility.GetCompt<UILabel>(m_obj, "DeckNumFram/Name");
+    m_gridCardGroup = MGUtility.GetCompt<UIGrid>(gameObject, "CardScrollView/Grid");
+    m_labCurCardNum = MGUtility.GetCompt<UILabel>(gameObject, "DeckNumFram/Name");
 
     CARD_MAX_NUM = GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GLOBAL_TYPE_CARDNUM_MAX);
   }
@@ -51,35 +46,31 @@
 
     m_listobjCardGroup.Clear();
 
-    m_nAllCardsNum = 0;
+    int _nAllCardsNum = 0; // 全部卡片數
 
     for (int i = 0; i < listCardInGroupData.Count; ++i)
     {
-      m_nAllCardsNum = m_nAllCardsNum + listCardInGroupData[i].m_nCardNum;
-
-      GameObject _cardingroup = null;
-
-      // The list was just cleared and gains one entry per pass, so every entry here gets a newly
-      // created row.
-      if (i < m_listobjCardGroup.Count)
-      {
-        _cardingroup = m_listobjCardGroup[i];
-      }
-      else
-      {
-        _cardingroup = Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(CARDINGROUP_LIST_PATH)) as GameObject;
-        CardInGroup _cardingroup_script = _cardingroup.GetComponent<CardInGroup>();
-
-        _cardingroup.name = "TemplateCardInGroup" + i;
-        Singleton<UIManager>.Instance.Attach(m_gridCardGroup.gameObject, _cardingroup);
-        _cardingroup_script.SetCardInGroup(listCardInGroupData[i]);
-
-        m_listobjCardGroup.Add(_cardingroup);
-      }
+      _nAllCardsNum += listCardInGroupData[i].m_nCardNum;
+      m_listobjCardGroup.Add(CreateCardRow(i, listCardInGroupData[i]));
     }
 
     m_gridCardGroup.Reposition();
 
-    m_labCurCardNum.text = m_nAllCardsNum + "/" + CARD_MAX_NUM;
+    m_labCurCardNum.text = _nAllCardsNum + "/" + CARD_MAX_NUM;
+  }
+
+  /// <summary>
+  /// Instantiates one row, attaches it under the grid and fills it with the given card data.
+  /// </summary>
+  private GameObject CreateCardRow(int nIndex, CardInGroupData cardInGroupData)
+  {
+    GameObject _cardingroup = Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(CARDINGROUP_LIST_PATH)) as GameObject;
+    CardInGroup _cardingroup_script = _cardingroup.GetComponent<CardInGroup>();
+
+    _cardingroup.name = "TemplateCardInGroup" + nIndex;
+    Singleton<UIManager>.Instance.Attach(m_gridCardGroup.gameObject, _cardingroup);
+    _cardingroup_script.SetCardInGroup(cardInGroupData);
+
+    return _cardingroup;
   }
 }
